In the greyscale command, R, G and B serve as weights in percent or, for ColorDistance, as a reference colour. Nothing keeps that colour within 0 to 255, so a value such as 300 or -40 yields wrong distances or can break the conversion. ColorDistance should work with, and report, the nearest valid channel value. Weights must keep working exactly as entered, including after switching methods.

R, G and B are plain properties: the setters store any int and the getters hand it back as it is. That is fine for percent weights, where the greyscale job divides each value by 100.0. For ColorDistance the same job reads them as a colour and uses the sum of the three absolute differences from the pixel as an index into a lookup table. With a real colour that sum is at most 3 * 255 = 765, and the table is probably sized for exactly that. A channel outside 0 to 255 breaks the assumption.

Take R = -40, G = 0, B = 0 and a white pixel. Today the getter returns -40, so the index is 295 + 255 + 255 = 805, which is probably past the end of the table. With the channel limited, R reads as 0 and the index is 765. Take R = 300, G = 0, B = 0 and a pure red pixel. Today the distance is 45, although no red can be closer to that reference; limited to 255, the distance is 0. The second case is the quieter one: nothing fails, the picture is just wrong.

The obvious place for a limit is the setters, but there it would be wrong. The same three numbers are weights under WeightedAverageUser, and 300 percent, or a negative weight, can be meant. A setter could look at the current method, but then the result would depend on whether the method or the channel is assigned first, and a weight cut down once would be lost for good. Throwing is no better, because a value may be perfectly valid for the method chosen next. So I limit on reading: the getters go through LimitChannel, which returns the value untouched unless method is ColorDistance, and otherwise the nearest value in 0 to 255.

The visible consequence is that R can read back as 255 after 300 was assigned while ColorDistance is selected. I document that on the properties. The field still holds 300, so going back to WeightedAverageUser gives 300 again, and 300 / 100.0 stays a factor of 3. Whether presets are written from the fields or from the properties still has to be checked; the fields are what should be saved. The job reads the properties inside its distance expression, probably once per pixel, so the helper stays at a few integer comparisons and allocates nothing.

A test should pin both sides. Under ColorDistance, -40 reads as 0, 300 as 255, and 0, 128 and 255 come back unchanged, whichever of method and channel is set first. Under WeightedAverageUser, -40 and 300 come back as entered, also after a detour through ColorDistance. Running the job on a white pixel with a negative reference channel would cover the table index itself.

@@ -59,21 +59,31 @@
 			set { method = value; }
 		}
 
+		/// <summary>
+		/// Red weight or reference channel. Reads as a value from 0 to 255 while Method is
+		/// ColorDistance; the assigned value is kept for the other methods.
+		/// </summary>
 		public int R
 		{
-			get { return r; }
+			get { return LimitChannel(r); }
 			set { r = value; }
 		}
 
+		/// <summary>
+		/// Green weight or reference channel, limited in the same way as R.
+		/// </summary>
 		public int G
 		{
-			get { return g; }
+			get { return LimitChannel(g); }
 			set { g = value; }
 		}
 
+		/// <summary>
+		/// Blue weight or reference channel, limited in the same way as R.
+		/// </summary>
 		public int B
 		{
-			get { return b; }
+			get { return LimitChannel(b); }
 			set { b = value; }
 		}
 
@@ -131,6 +141,20 @@
 			}
 		}
 
+		/// <summary>
+		/// ColorDistance takes the channels as a colour, so they are limited to 0..255 for it.
+		/// Weights are returned as they are.
+		/// </summary>
+		private int LimitChannel(int channel)
+		{
+			if (method != GreyscaleImageCommandMethod.ColorDistance)
+			{
+				return channel;
+			}
+
+			return Math.Max(0, Math.Min(255, channel));
+		}
+
 		public override BitmapJobSingle CreateJob()
 		{
 			return new GreyscaleJob();
